A shake can only move its owner along X, and it holds full amplitude until the tick that ends it, so every hit looks alike and stops dead. Let callers choose the axis of a shake and have it die away over a final stretch of its duration. A running shake should also be able to fade out early, from its present strength and without lasting longer than it would have. A zero axis means X, and a fade longer than the shake covers all of it. Shakes started with only duration, frequency and amplitude must behave exactly as they do today.

The shake has two fixed traits that no caller can influence. In Tick the offset is Vector3.UnitX times _amplitude times _dir, so the movement is always along X. The amplitude in that product is whatever StartShake stores, and nothing scales it as _timer runs down. The owner therefore swings at full strength until the tick that uses up the timer, and that tick applies no offset at all.

A concrete case shows it. With a duration of 0.5, a frequency of 10 and an amplitude of 4, the first tick of 0.1 s leaves 0.4 s on the timer and sets the offset to (4, 0, 0). With only 0.1 s left the size of the offset is still 4 pixels, and shortly after it is zero. For a short jolt that is acceptable, but a heavier impact ends with a visible snap, and a blow from above cannot be told apart from one from the side.

Both limits sit in the same product, so the natural remedy is to make its two fixed parts variable: a stored axis in place of UnitX, and a factor between 0 and 1 applied to the amplitude. The alternation through _dir and the half cycle timer does not need to know about either. The sign still decides which side of the axis the owner is on, and the factor only decides how far out it goes, so the rhythm stays independent of the fade.

The existing three-argument StartShake has to keep its signature and its result. Character holds a protected ShakableSimple, so it and probably its subclasses start shakes directly on this type. I keep that method and let it forward to a fuller overload with Vector3.UnitX and a fade of 0. Optional parameters on the one method are the obvious alternative, but a Vector3 default can only be the zero vector, which makes the X default something a reader has to work out. An explicit forward says it plainly and leaves a single place that arms the state.

For the axis, only the heading should count. If its length counted too, a caller passing (3, 4, 0) with an amplitude of 10 would get a 50 pixel shake, and the amplitude would no longer mean pixels. Normalizing gives (0.6, 0.8, 0), so the first tick that does not end the shake yields (6, 8, 0), which is 10 pixels long. A zero vector has no heading and normalizing it would produce NaN components, so it falls back to X. Since _dir starts at 1, the first swing goes toward the given axis, and the comment that promises +X has to be reworded to match.

The fade is a stretch at the end of the shake, measured in seconds like the duration. A linear ramp is enough here: the factor is 1 while _timer is at or above _fadeLength, and _timer divided by _fadeLength below it. I considered an exponential decay over the whole shake, but it never reaches zero by itself, so the final snap would only shrink, and its rate is harder to choose than a length in seconds. A linear ramp heads for exactly zero at the moment the timer runs out.

Taking the earlier numbers with the Y axis and a fade of 0.2, the first tick of 0.1 s leaves 0.4 s, the factor is 1 and the offset is (0, 4, 0). When 0.1 s is left the factor is one half, so the offset is 2 pixels long instead of 4. Through the three-argument call the fade length is 0, the factor is always 1 and the axis is UnitX, so the product is the same one as now: (4, 0, 0) on the first tick and 4 pixels right up to the end.

The fade length needs bounds. If it were larger than the duration, the very first tick would already sit partway down the ramp: a 1 s fade on a 0.5 s shake would begin at about half the requested amplitude. Clamping it to the duration makes such a shake start at the top of its ramp and decline throughout. A negative value becomes 0 and means no fade. The factor returns early for a length of 0, which also keeps the division away from zero.

Ending a shake early deserves the same softness, since otherwise StopShake is the only way out and the snap comes back. FadeOut handles this. It first multiplies _amplitude by the current factor, then cuts _timer to the requested length if that is shorter, and sets _fadeLength to the resulting timer. The strength is therefore continuous at the moment of the call, and the ramp leads from there down to zero. On the example without a fade, calling it with 0.2 while 0.4 s remain ends the shake after 0.2 s, and halfway through the offset is 2 pixels long.

The order inside FadeOut matters. The factor depends on both _timer and _fadeLength, so the amplitude has to be scaled before either of them changes. If the shake is already fading, with 0.1 s left of a 0.2 s ramp at amplitude 4, the amplitude becomes 2 and a requested 0.3 s leaves the timer at 0.1. That follows the same slope as before, so a late call cannot prolong or strengthen the shake. When nothing is shaking the method does nothing, and a fade of 0 or below simply goes to StopShake.

Reset already clears _dir as something StopShake leaves alone. The axis and the fade length belong in the same group, so Reset returns them to X and 0. No stale value can leak into a later shake either way, because every start passes through the overload that assigns both, but Reset should mean a clean state and its comment should name everything it clears.

A test should pin the three-argument call first: an offset along X at constant size until the shake ends. Then it should cover a slanted axis of non-unit length, a zero axis, a fade half spent, a fade longer than the duration, and FadeOut called before and during a ramp as well as on an idle instance. Comparisons in the fading cases need a small tolerance, since the timer is reduced by repeated float subtraction. One limit remains: a tick as long as the remaining time still ends the shake at once, so a fade shorter than a frame shows on one tick at most.

@@ -16,6 +16,8 @@
         private float _halfCycleLength = 0.0f; // in seconds
         private float _halfCycleTimer = 0.0f;
         private float _dir = 0f;
+        private float _fadeLength = 0.0f; // in seconds, counted back from the end of the shake
+        private Vector3 _axis = Vector3.UnitX; // unit length
         private AnimatedGameObject _owner = null;
 
         /// <summary>
@@ -45,25 +47,50 @@
         public void Reset()
         {
             StopShake();
-            // Reset also clears the direction, which StopShake keeps.
+            // Reset also clears the axis, the fade and the direction, which StopShake keeps.
+            _axis = Vector3.UnitX;
+            _fadeLength = 0f;
             _dir = 0f;
         }
 
         /// <summary>
-        /// Arms shake for a specified duration and amplitude.
+        /// Arms shake along the X axis for a specified duration and constant amplitude.
         /// </summary>
         /// <param name="duration">The shake duration in seconds.</param>
         /// <param name="frequency">The shake frequency value in Hz.</param>
         /// <param name="amplitude">The apply amplitude value, in pixels.</param>
         public void StartShake(float duration, float frequency, float amplitude)
         {
+            StartShake(duration, frequency, amplitude, Vector3.UnitX, 0f);
+        }
+
+        /// <summary>
+        /// Arms shake along a given axis, with an amplitude that can fade out before the end.
+        /// </summary>
+        /// <param name="duration">The shake duration in seconds, fade included.</param>
+        /// <param name="frequency">The shake frequency value in Hz.</param>
+        /// <param name="amplitude">The amplitude before the fade, in pixels.</param>
+        /// <param name="axis">
+        /// The axis to shake along. Only its heading counts, not its length. The shake starts
+        /// toward it. A zero vector gives the X axis.
+        /// </param>
+        /// <param name="fadeDuration">
+        /// The length of the fade at the end of the shake, in seconds. 0 or below keeps the
+        /// amplitude constant, and a value above the duration fades over the whole shake.
+        /// </param>
+        public void StartShake(float duration, float frequency, float amplitude, Vector3 axis, float fadeDuration)
+        {
+            // A zero vector has no heading and cannot be normalized.
+            _axis = axis.LengthSquared() > 0f ? Vector3.Normalize(axis) : Vector3.UnitX;
+            // A fade longer than the shake would start below the full amplitude.
+            _fadeLength = MathHelper.Clamp(fadeDuration, 0f, duration);
             _timer = duration;
             _amplitude = amplitude;
             // A half cycle is half the period. Example: 10 Hz gives 0.05 s. A frequency of 0 or
             // below gives a length of 0, and then the direction flips on every tick.
             _halfCycleLength = frequency > 0f ? (1f / frequency) * 0.5f : 0f;
             _halfCycleTimer = 0f;
-            // The shake always starts toward +X.
+            // The shake always starts toward the positive side of the axis.
             _dir = 1f;
             // The offset stays zero until the first Tick applies the amplitude.
             _owner.AnimationOffset = Vector3.Zero;
@@ -82,7 +109,7 @@
                 // The tick that uses up the timer ends the shake without applying an offset.
                 if (_timer > 0f)
                 {
-                    _owner.AnimationOffset = Vector3.UnitX * _amplitude * _dir;
+                    _owner.AnimationOffset = _axis * (_amplitude * GetFadeFactor()) * _dir;
 
                     _halfCycleTimer += deltaTime;
                     if (_halfCycleTimer >= _halfCycleLength)
@@ -102,6 +129,47 @@
         }
 
         /// <summary>
+        /// Gets the share of the amplitude left at the current point of the shake.
+        /// </summary>
+        /// <returns>1 until the fade begins, then a value that falls linearly toward 0.</returns>
+        private float GetFadeFactor()
+        {
+            // A length of 0 means no fade, and must not reach the division.
+            if (_fadeLength <= 0f || _timer >= _fadeLength)
+            {
+                return 1f;
+            }
+
+            return _timer / _fadeLength;
+        }
+
+        /// <summary>
+        /// Ends a running shake early by fading it out from its present strength.
+        /// </summary>
+        /// <param name="fadeDuration">
+        /// The longest time the fade may take, in seconds. It never prolongs the shake, and
+        /// 0 or below stops the shake at once.
+        /// </param>
+        public void FadeOut(float fadeDuration)
+        {
+            if (!IsShaking)
+            {
+                return;
+            }
+
+            if (fadeDuration <= 0f)
+            {
+                StopShake();
+                return;
+            }
+
+            // The factor depends on the timer and the fade length, so it is applied before they change.
+            _amplitude *= GetFadeFactor();
+            _timer = MathHelper.Min(_timer, fadeDuration);
+            _fadeLength = _timer;
+        }
+
+        /// <summary>
         /// Stops (ends) the shake.
         /// </summary>
         public void StopShake()
